The Fluid plug-in always puts its Liquid template view engine into MVC's view engines and always adds the theme location expander to Razor, as soon as the host loads it. A host that wants the Liquid content services and widget templates, but wants to keep MVC view lookup purely Razor, has no way to say so. The same is true of a host that does not want Razor searching theme folders. Both hookups should be switchable from configuration, under a `FluidViews` section with the keys `UseLiquidViews` and `UseThemeRazorLocations`. Hosts that set nothing must behave exactly as they do today.

Today `ConfigureServices` does two things with no way to pull them apart. First, it registers what the plug-in needs internally: the transient content services, and the parser, rendering and view engine singletons that templates are compiled and kept with. Second, it wires the plug-in into MVC's view pipeline. `AddOptions<MvcViewOptions>().Configure<FluidTemplateViewEngine>` appends the singleton engine to `options.ViewEngines`, and `Configure<RazorViewEngineOptions>` adds a `ThemeViewLocationExpander` to Razor. Both hookups run unconditionally, so loading the plug-in always changes how every controller's views are found. That coupling is the gap I want to close.

I want two switches, both read from the `configuration` that the method already receives. One decides whether the Liquid engine joins MVC's view engines. The other decides whether Razor gets the theme-aware expander. The internal registrations stay unconditional. `FluidTemplateViewEngine` is still registered as a singleton, and the parser, rendering and `IFluidViewEngine` stay as they are. The content and widget template services probably resolve those directly, so a host that switches the MVC hookup off must still be able to render Liquid content and widgets. The `IConfigureOptions<MvcViewOptions>` registration of `FluidMvcViewOptionsSetup` also stays where it is. What it configures still has to be checked before it is made optional. I would rather the switch cover exactly the explicit engine hookup than guess.

The switches live in their own `FluidViews` section, not in `ViewEngineOptions`. That section is bound to an options type the plug-in does not own the shape of, and adding keys there could clash with whatever reads it. Reading the values once, at registration time, is the right moment. Whether an engine sits in `ViewEngines` is decided when the options are built. It cannot usefully change per request, so there is no reason to defer it into an options delegate.

To read the values I use only `GetSection` and the section indexer, which `IConfiguration` already offers, together with `bool.TryParse`. That avoids depending on the binder's `GetValue`. The small helper treats anything it cannot parse as "on". This is deliberate: the default has to be today's behaviour, and a typo should not silently remove a view engine. Take a host with no `FluidViews` section. The indexer returns null, `TryParse` fails, and the helper returns true, so both the engine and the expander are added exactly as now. With `FluidViews:UseLiquidViews` set to "false", `TryParse` succeeds with false, so the engine is not appended. `UseThemeRazorLocations` is still missing, so Razor still gets the expander. "False" behaves the same as "false", because `bool.TryParse` ignores case. "0" or "no" does not parse, so it counts as on. I mention this in the helper's comment so nobody expects numeric switches to work.

Four places in the file need attention. The header comment currently states flatly that the engine is added to MVC's view engines and that Razor gets the expander. That becomes false once both depend on configuration, so I reword it and name the section. The class gains private constants for the section and key names, so the strings appear once. The MVC block in `ConfigureServices` wraps each hookup in its own condition. The existing comment about the options delegate receiving the same singleton stays inside the first condition, where it is still true. The new private static helper goes after `ConfigureServices`. Nothing public changes. `RegistPermission`, the override signatures and the class name stay. `PluginBase.GetPath<FluidPlug>()` and the host's `new ALDAVAN.Fluid.FluidPlug()` keep working unchanged.

The order of the remaining registrations is kept as it is. Options configurations run in registration order, so with both switches on the sequence of `MvcViewOptions` and `RazorViewEngineOptions` configurations is identical to today's. The event registrations below are untouched.

A test should build a service collection from an in-memory configuration and resolve `IOptions<MvcViewOptions>` and `IOptions<RazorViewEngineOptions>`. With an empty configuration, the `FluidTemplateViewEngine` singleton must appear in `ViewEngines`, and a `ThemeViewLocationExpander` must appear in `ViewLocationExpanders`. With `UseLiquidViews` set to "false", the engine must be absent while the expander is present. The mirror case should flip that. With `UseLiquidViews` set to "0", the engine must be present, which pins the lenient parsing. In every case `FluidTemplateViewEngine` must still resolve from the container.

@@ -1,9 +1,11 @@
 /*
  * Registers the Fluid plug-in's permissions and services with the container when the host loads
  * the plug-in. Content services are transient. The template parser, renderer and view engines are
- * singletons, so compiled templates outlive a single request. The Liquid template view engine is
- * added to MVC's view engines, Razor gets a theme-aware location expander, and three event
- * handlers are tied to widget and page events by event name.
+ * singletons, so compiled templates outlive a single request. Unless the "FluidViews" configuration
+ * section switches them off, the Liquid template view engine is added to MVC's view engines and
+ * Razor gets a theme-aware location expander; the engine itself is registered either way so
+ * content and widget rendering keep working. Three event handlers are tied to widget and page
+ * events by event name.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +27,13 @@
     /// </summary>
     public class FluidPlug : PluginBase
     {
+        /// <summary>
+        /// Configuration section with the switches for hooking the plug-in into MVC view lookup.
+        /// </summary>
+        private const string ViewSwitchSection = "FluidViews";
+        private const string LiquidViewsKey = "UseLiquidViews";
+        private const string ThemeRazorLocationsKey = "UseThemeRazorLocations";
+
         public override IEnumerable<string> RegistPermission()
         {
             return new[] { "ContentType_View", "ContentType_Manage", "ContentTemplate_View", "ContentTemplate_Manage" };
@@ -50,15 +59,33 @@
             services.Configure<ViewEngineOptions>(configuration.GetSection("ViewEngineOptions"));
             services.AddTransient<IConfigureOptions<FluidViewEngineOptions>, FluidViewEngineOptionsSetup>();
             services.AddTransient<IConfigureOptions<MvcViewOptions>, FluidMvcViewOptionsSetup>();
-            // The options delegate receives the FluidTemplateViewEngine singleton from the
-            // container, so the engine MVC asks for views is the same instance registered above.
-            services.AddOptions<MvcViewOptions>().Configure<FluidTemplateViewEngine>((options, engine) => options.ViewEngines.Add(engine));
-            services.Configure<RazorViewEngineOptions>(options => options.ViewLocationExpanders.Add(new ThemeViewLocationExpander()));
+            if (IsSwitchedOn(configuration, LiquidViewsKey))
+            {
+                // The options delegate receives the FluidTemplateViewEngine singleton from the
+                // container, so the engine MVC asks for views is the same instance registered above.
+                services.AddOptions<MvcViewOptions>().Configure<FluidTemplateViewEngine>((options, engine) => options.ViewEngines.Add(engine));
+            }
+            if (IsSwitchedOn(configuration, ThemeRazorLocationsKey))
+            {
+                services.Configure<RazorViewEngineOptions>(options => options.ViewLocationExpanders.Add(new ThemeViewLocationExpander()));
+            }
 
             // The same audit-trail handler serves both the updating and the updated widget events.
             services.RegistEvent<ExtendableWidgetAuditTrailEventHandler>("ALDAVAN.Events.OnWidgetUpdating");
             services.RegistEvent<ExtendableWidgetAuditTrailEventHandler>("ALDAVAN.Events.OnWidgetUpdated");
             services.RegistEvent<UpdateDetailPageUrlOnPageUrlChangedEventHandler>("ALDAVAN.Events.OnPageUrlChanged");
         }
+
+        /// <summary>
+        /// Reads an on/off switch from the FluidViews section. Only "true" or "false" (any case) are
+        /// understood; a missing or unreadable value counts as on, so hosts without the section keep
+        /// the plug-in hooked into view lookup as before.
+        /// </summary>
+        private static bool IsSwitchedOn(IConfiguration configuration, string key)
+        {
+            var value = configuration.GetSection(ViewSwitchSection)[key];
+            bool switchedOn;
+            return !bool.TryParse(value, out switchedOn) || switchedOn;
+        }
     }
 }
